Drawing footing bars in 2D repeats itself. The pattern that covers a footing edge, one run of bars plus a single bar at each end, is written out three times: for both plan layers and for the long-span bars in cross-section. The plan copies also keep running bar totals that look unused, and the second one does not add up. The routine that draws bar circles between two points has two identical drawing branches. State each pattern once, so that a layout change cannot reach one view and miss another. Drawings and the bar schedule must stay exactly as they are.

The plan branch for the first layer of bars calls SetBarsOnStrip2D three times. Between the calls it resets two locals, dc and d, which are the start and end fractions of a strip. The pairs are 0 and 1, then 0 and 0, then 1 and 1. The second plan layer does the same with dirLine and NOTdirLine exchanged. The cross-section branch for the long-span bars does it once more with SetBarsOnStripCrossSectionFootings2D, which also takes dBarLy.

The three copies hold one piece of knowledge: an edge is covered by a full run and two end bars, with spacingLy for the run and spacingLx for the ends. Only the comment above the first copy explains why there are zero-length strips. Anyone changing the layout has to find all three places, and missing one would leave plan and section disagreeing about the same footing. The trailing comments already mislead, since they label the strip at fraction 0 as the middle one.

The plan copies also carry totals. Suppose the first layer reports 10, 1 and 1 through nr; nr1 ends at 12. If the second layer then reports 8, 1 and 1 through nrLong, nr2 is first 8, then 12 + 1 = 13, and then 13 again. The layer's own total is 10 and both layers together make 22, so 13 is neither. After that the plan branch only deletes the exploded guide lines.

A wrong number that nobody uses is worse than no number, because a later reader may trust it. I believe nr1 and nr2 matter only to the schedule path, which works out its own counts, and I will confirm that before dropping the plan totals. The variables themselves stay, as the schedule still needs them. I see no point in correcting the sum, since nothing in the plan branch would consume the corrected value.

For the layout I want one small private method that knows the three strips and nothing else. It takes the run spacing, the end spacing and an action, and it calls the action with a spacing and two fractions, three times, in today's order. I call it CoverEdgeWithStrips. The explanation of the zero-length strips moves into its summary, where it applies to every caller.

The obvious alternative is a helper that wraps SetBarsOnStrip2D directly. That would serve the two plan layers but not the section, whose strip method has a different parameter list, so the fractions would still exist twice. A flag choosing between the two strip methods would join them, at the price of a long parameter list and a branch inside the helper. Passing the placing step in as a lambda keeps each call's own arguments at the call site, where the exchanged edges are easy to compare.

The lambdas capture locals such as dir, strHandle and SlabThickness, and they pass nr, nrLong and retBars by reference. C# allows that for captured locals, though it would not for ref parameters of the enclosing method. Capture could be a trap if the action were stored and run after those values change. Here the helper runs it at once and keeps nothing, so every strip sees the same values as now. The same nr or nrLong variable also flows through all three calls, which matters if a strip method reads the incoming count.

With spacingLy at 0.2 and spacingLx at 0.15, the first layer today makes calls with (0.2, 0, 1), (0.15, 0, 0) and (0.15, 1, 1). Through the helper it makes the same three calls in the same order. The long-span section gives the same triples, with dir set to 1 just before, as it is now.

It is tempting to drop the second spacing, because a zero-length strip has nothing to space out. I keep it. If one spacing is zero because its rebar text did not parse, a division inside the strip method could behave differently for the end bars depending on which spacing it receives. It may also look odd that both plan layers use spacingLy for their main run. Whether that is intended is a design question, and answering it would change drawings, so both layers keep the spacings they have.

The circle routine repeats itself in a plainer way. Inside its loop, one branch handles every index except Nr - 1, and an else-if on IsLastBar handles the last one. Both bodies add a circle of the same radius, build the same axis point one unit along y, and rotate by the same Angle. The only real decision is whether to draw at all, so a single condition covers it: i != Nr - 1 || IsLastBar.

The lines above that have a smaller repetition. The height is written twice, differing only in the sign of dBar, and the expression i over Nr - 1 appears in every coordinate. I compute that fraction once per pass and add either dBar or -dBar. Adding a negated double gives the same result as subtracting it, and the order of the other operations stays the same, so the coordinates do not move even in the last digit.

Take Sp1 at (0, 0, 0.05), ep1 at (1, 0, 0.05), Nr of 5 and dBar of 0.016. With IsTop true and IsLastBar false, the present code draws circles at x of 0, 0.25, 0.5 and 0.75, all at a height of 0.066, and skips x of 1. The single condition is true for the same four indexes and false for index 4. With IsLastBar true, both forms draw the fifth circle at x of 1. With IsTop false, the height is 0.034 either way.

The circle routine is public, and the cross-section strip code calls it with IsTop true and IsLastBar false, so its signature has to stay. The footing routine is called for plan and section drawings and also for the schedule; its signature is untouched too, and the schedule branches are not part of this. The new method is private, so it adds nothing other code could come to depend on. The division by Nr - 1 stays as sensitive to an Nr of 1 as it is now, and whatever protects it today continues to do so.

A useful check for the layout is to pass a recording action to the helper and assert the three triples and their order. For the circles, a check should pin the number and positions for both values of IsLastBar, and the height for both values of IsTop. The full drawing needs a running AutoCAD session, so there I would compare entity counts and insertion points for one footing in plan and in section before and after.

@@ -243,25 +243,11 @@
                         CreateBlockForMainRebar2D(ref BlockNameMainBarBlk, UCSnew, strHandle, retLoD1xFront, dBarLy, drBarMarkRow, drFDetailed.FootingsRow.CN);
                     }
 
-                    // Three strips are placed along the long edge. The first spans fractions 0 to
-                    // 1 and leaves both end points empty. The next two have zero length, so each
-                    // places a single bar, at fraction 0 and at fraction 1, which fills the two
-                    // ends.
+                    // The short-span bars are spread along the long edge.
                     if ((reportMode == ReportMode.CAD2D) && (ftView == AutoCADUtil.FootingView.Plan))// Plan Footings
                     {
-                        double dc = 0;
-                        double d = 1;
-                        SetBarsOnStrip2D(dir, spacingLy, ref nr, dirLine, NOTdirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation); // 1st bar strip one edge
-                        nr1 = nr;
-                        dc = 0;
-                        d = 0;
-                        SetBarsOnStrip2D(dir, spacingLx, ref nr, dirLine, NOTdirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation); // 2nd bar strip middle
-                        nr1 = nr1 + nr;
-
-                        dc = 1;
-                        d = 1;
-                        SetBarsOnStrip2D(dir, spacingLx, ref nr, dirLine, NOTdirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation); // 2nd bar strip other edge
-                        nr1 = nr1 + nr;
+                        CoverEdgeWithStrips(spacingLy, spacingLx, (spacing, dc, d) =>
+                            SetBarsOnStrip2D(dir, spacing, ref nr, dirLine, NOTdirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation));
                     }
                     else if ((reportMode == ReportMode.CAD2D) && (ftView == AutoCADUtil.FootingView.CrossSection))
                     {
@@ -303,16 +289,8 @@
                         // above produced.
                         dir = 1;
 
-                        double dc = 0;
-                        double d = 1;
-                        SetBarsOnStripCrossSectionFootings2D(dir, dBarLy, spacingLy, ref nrLong, NOTdirLine, dirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation); // 2st bar strip one edge
-                        dc = 0;
-                        d = 0;
-                        SetBarsOnStripCrossSectionFootings2D(dir, dBarLy, spacingLx, ref nrLong, NOTdirLine, dirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation); // 2nd bar strip middle
-
-                        dc = 1;
-                        d = 1;
-                        SetBarsOnStripCrossSectionFootings2D(dir, dBarLy, spacingLx, ref nrLong, NOTdirLine, dirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation); // 2nd bar strip other edge
+                        CoverEdgeWithStrips(spacingLy, spacingLx, (spacing, dc, d) =>
+                            SetBarsOnStripCrossSectionFootings2D(dir, dBarLy, spacing, ref nrLong, NOTdirLine, dirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation));
 
                     }
                     else if (reportMode == ReportMode.BBS)
@@ -335,23 +313,10 @@
 
                     if ((reportMode == ReportMode.CAD2D) && (ftView == AutoCADUtil.FootingView.Plan))// Plan Footings
                     {
-                        double dc = 0;
-                        double d = 1;
-                         
                         // Same three-strip layout as the first layer, with the edges swapped: bars
                         // are spread along the short edge and aligned with the long one.
-                        SetBarsOnStrip2D(dir, spacingLy, ref nrLong, NOTdirLine, dirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation);
-                        nr2 = nrLong;
-                        dc = 0;
-                        d = 0;
-                        SetBarsOnStrip2D(dir, spacingLx, ref nrLong, NOTdirLine, dirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation);
-                        nr2 = nr1 + nrLong;
-
-                        dc = 1;
-                        d = 1;
-                        SetBarsOnStrip2D(dir, spacingLx, ref nrLong, NOTdirLine, dirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation);
-
-                       nr2 = nr1 + nrLong;
+                        CoverEdgeWithStrips(spacingLy, spacingLx, (spacing, dc, d) =>
+                            SetBarsOnStrip2D(dir, spacing, ref nrLong, NOTdirLine, dirLine, SlabThickness, dc, d, strHandle, BlockNameMainBarBlk, ref retBars, Elevation));
 
                         // The exploded edge lines were only needed as guides for placing bars, so
                         // they are removed from model space. This happens only in plan view.
@@ -501,26 +466,18 @@
                 for (i = 0; i <= Nr - 1; i++)
                 {
                     // n divisions will have n-1 cirlces assuming there are no bars at the two ends
-                    insertionPt[0] = Sp1[0] - (Sp1[0] - ep1[0]) * (Convert.ToDouble(i) / Convert.ToDouble(Nr - 1));
-                    insertionPt[1] = Sp1[1] - (Sp1[1] - ep1[1]) * (Convert.ToDouble(i) / Convert.ToDouble(Nr - 1));
-                    if (!IsTop)
-                        insertionPt[2] = Sp1[2] - (Sp1[2] - ep1[2]) * (Convert.ToDouble(i) / Convert.ToDouble(Nr - 1)) - dBar;
-                    else
-                        insertionPt[2] = Sp1[2] - (Sp1[2] - ep1[2]) * (Convert.ToDouble(i) / Convert.ToDouble(Nr - 1)) + dBar;
-                    if (i != Nr - 1)
+                    double fraction = Convert.ToDouble(i) / Convert.ToDouble(Nr - 1);
+                    insertionPt[0] = Sp1[0] - (Sp1[0] - ep1[0]) * fraction;
+                    insertionPt[1] = Sp1[1] - (Sp1[1] - ep1[1]) * fraction;
+                    insertionPt[2] = Sp1[2] - (Sp1[2] - ep1[2]) * fraction + (IsTop ? dBar : -dBar);
+
+                    // The end point is skipped unless the caller asks for the last bar.
+                    if (i != Nr - 1 || IsLastBar)
                     {
                         circle = ((AcadCircle)(Program.objACAD.ActiveDocument.ModelSpace.AddCircle(insertionPt, System.Math.Abs(dBar) / 2)));
                         CentrePt[0] = insertionPt[0];
                         // This axis is parallel to y through the centre, so Angle turns the circle
                         // about that line.
-                        CentrePt[1] = insertionPt[1] + 1;
-                        CentrePt[2] = insertionPt[2];
-                        ((AcadCircle)(circle)).Rotate3D(insertionPt, CentrePt, Angle);
-                    }
-                    else if (IsLastBar)
-                    {
-                        circle = ((AcadCircle)(Program.objACAD.ActiveDocument.ModelSpace.AddCircle(insertionPt, System.Math.Abs(dBar) / 2)));
-                        CentrePt[0] = insertionPt[0];
                         CentrePt[1] = insertionPt[1] + 1;
                         CentrePt[2] = insertionPt[2];
                         ((AcadCircle)(circle)).Rotate3D(insertionPt, CentrePt, Angle);
@@ -584,6 +541,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Covers a whole footing edge with three strips and calls setBars once for each, in order.
+        /// The first strip spans fractions 0 to 1 and leaves both end points empty. The next two
+        /// have zero length, so each places a single bar, at fraction 0 and at fraction 1, which
+        /// fills the two ends.
+        /// </summary>
+        /// <param name="spacing">Bar spacing for the strip along the edge</param>
+        /// <param name="endSpacing">Bar spacing passed on for the two end strips</param>
+        /// <param name="setBars">Places one strip, given its spacing, start fraction and end fraction</param>
+        private static void CoverEdgeWithStrips(double spacing, double endSpacing, Action<double, double, double> setBars)
+        {
+            setBars(spacing, 0, 1);
+            setBars(endSpacing, 0, 0);
+            setBars(endSpacing, 1, 1);
         }
 
         public static void SetBarsOnStrip2D(double dir, double spacing, ref int nr, AcadLine lx, AcadLine ly, double effcover, double EdgeStripStFraction, double EdgeStripEdFraction, string BlockNameMainBarStr, AcadBlock BlockNameMainBarBlk, ref AcadEntity[] retBars, double Elevation)
